LadeOderErstelleLagerbereich is meant to return the area of a Lager with a given name, or create it. Today a created area never receives the name, so the next call with that name finds nothing and inserts another one. An area that is found is a detached copy, unknown to LagerManager and to the Lager's own LagerBereiche.

Created areas should carry and store the requested name. Found areas should be the instance the Lager already holds, or else be loaded and registered like any other, with the name as stored and the usual loading error. Ordinary creation of areas must not change.

LadeOderErstelleLagerbereich has two outcomes, and both are wrong in their own way. When the query on aBez and LagerOrtID returns no row, the method runs new LagerBereich(lager) and returns the result. The argument bezeichung is used in the query, but it is never handed to the new object. The InsertValues_ID call writes only LagerOrtID, bDefault and aNummer, so the name does not reach the database either.

The consequence is easy to follow with an example. Take a Lager that has no area called "Regal 3" and call the method twice with that name. Under the present lines the first call inserts a row without "Regal 3" in aBez. Unless the caller sets the name and saves the area afterwards, the second call runs the same query, finds nothing again and inserts a second row. A find-or-create method that cannot find what it created fails at its main job.

The other outcome is the found row. There the method starts from the empty private constructor and copies the columns by hand into a fresh object. It sets lb.lager = lager, but it never adds lb to lager.LagerBereiche and never calls AddToManager. The header comment says as much, because it names only the inserting and ID-loading paths as the ones that register an instance.

A detached copy matters because the rest of the program relies on shared instances. LagerManager keeps areas in a dictionary under their ID, so an area loaded through this method is missing there, and a second object for the same row can exist beside it. Changes made on one are then not seen on the other, and whichever is saved last wins. The copy also gets no defaultLagerPlatz in these lines, while LagerPicker reads DefaultLagerPlatz directly from an area.

I want the method to decide only which case applies and to leave construction to the constructors. The query therefore needs nothing but LagerBereichID. If no row matches, the area is created with its name. If a row matches, I first look through lager.LagerBereiche for an area with that ID and return it. Only if none is there do I call the constructor that takes an ID, which according to the header loads the row and registers the instance.

The obvious smaller fix would be to keep the copied column reads and append lager.LagerBereiche.Add(lb) and AddToManager. I decide against it for two reasons. It would add a second object for the same row whenever the Lager already holds that area, and it would keep a second mapping of the same columns, which has to follow every future change of the table. With the ID constructor there is one way to load a row.

For the created area I considered setting Bezeichnung on the new object and calling Save. Save writes far more than the name, though, including the measurements, which nobody has set on a new area at that point. It would also run as a separate step after the insert, so a failure there would leave an unnamed row behind. Writing the name as part of Insert, before the default Lagerplatz is created, avoids both problems.

So the work of the two-argument constructor moves into a private one that also takes a bezeichnung, and the internal constructor passes null to it. With null, the name in memory stays at its initial value and Insert skips the extra write, so new LagerBereich(this, true), as Lager uses it, inserts exactly the three columns it inserts today. With a name, Insert follows the insert with an UpdateValues on the aBez column of the new row. I use a separate statement rather than a fourth insert parameter so that unnamed areas do not get a value in aBez that they lack now.

Going through the example again, the first call with "Regal 3" now inserts the row, stores "Regal 3" in aBez and returns an object with that name. The second call gets the ID of this row from the query, finds the same object in lager.LagerBereiche and returns it. If the second call uses a different Lager object for the same warehouse that does not hold the area yet, the row is loaded and registered there. In both cases no further row appears.

The name is assigned through the Bezeichnung property, and this happens after isDefault has been set. For a default area the setter drops the name, which is right, and the only call that passes a name also passes false. I test for null and not for an empty string. An empty name that matches no row is then stored as an empty string, and a later query for it can find that row.

There is also a question of ordering. At present the new area is inserted inside the using block, while the reader of the query is still open. Depending on how DB_Connection treats an open reader, that may be a problem of its own. In the new form the reader is closed before anything is created or loaded, so the method no longer depends on it. The value 0 serves as "not found", which fits a key that is 0 until a row exists.

Some differences are visible to callers. A found area may be an object that the Lager already holds, including changes not yet saved, where today it is always a fresh copy. Its name is the stored spelling rather than the argument, which matters if the database compares names without regard to case. A row that cannot be read probably surfaces as the general loading error of the ID path instead of the raw exception. I consider all three to be the behaviour the other paths already have.

The empty private constructor has no purpose left once the copying is gone, because it existed for this method, so it goes too. Two comments also become false. The header has to say that a found area is registered as well, and the remark in the Bezeichnung setter about callers that load rows has to describe loading through the field. One gap remains: the query and the insert are not one atomic step, so two clients asking for the same new name at the same moment can still both create it.

A test should call the method twice with an unused name and check that one new row exists, that aBez holds the name and that both calls return the same object. A second test should insert a named row directly, load it through the method and check that lager.LagerBereiche contains the result exactly once, that LagerManager returns the same object for its ID and that DefaultLagerPlatz is set. A third should create an area through the plain constructor and check that its aBez column holds what it holds today.

@@ -2,8 +2,8 @@
  * Models one storage area of a Lager and keeps it in step with its lagerbereich row and the
  * lagerplatz rows under it. An area comes into being in one of three ways: the public constructors
  * insert a new row at once (together with a default Lagerplatz), the ID constructor loads an
- * existing row, or LadeOderErstelleLagerbereich finds an area by name or else inserts one. The
- * inserting and ID-loading paths register the instance with LagerManager and add it to its Lager's
+ * existing row, or LadeOderErstelleLagerbereich finds an area by name or else inserts one under
+ * that name. Every path registers the instance with LagerManager and adds it to its Lager's
  * LagerBereiche. Its Lagerplätze are loaded lazily through one shared ZephirDataTable. Save and
  * Delete write those places before they change the area row itself.
  */
@@ -93,8 +93,8 @@
             set
             {
                 // While IsDefault is true, any assigned name is dropped and "" is stored instead.
-                // Callers that load rows must set the name before isDefault is read, or a stored
-                // name would be lost.
+                // Load therefore writes the field directly, so the stored name of a default area
+                // is not lost.
                 bezeichnung = (IsDefault) ? "" : value;
             }
         }
@@ -201,6 +201,17 @@
         /// <param name="lager">Lager an das der neue Bereich gebunden wird</param>
         /// <param name="isDefault">Für das Lager der Standard-Lagerbereich?</param>
         internal LagerBereich(Lager lager, bool isDefault)
+            : this(lager, isDefault, null)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt einen neuen Lagerbereich mit vorgegebener Bezeichnung
+        /// </summary>
+        /// <param name="lager">Lager an das der neue Bereich gebunden wird</param>
+        /// <param name="isDefault">Für das Lager der Standard-Lagerbereich?</param>
+        /// <param name="bezeichnung">Name des Bereichs oder null, wenn kein Name gespeichert werden soll</param>
+        private LagerBereich(Lager lager, bool isDefault, string bezeichnung)
         {
             // Everything Insert needs (user, lager, connection, default flag) must be set before
             // Insert is called, which is why the call comes last.
@@ -210,14 +221,19 @@
             dbConn = lager.dbConn;
             this.LagerTyp = LagerTyp.Normal;
 
-            Insert();
+            // The setter reads isDefault, so the name can only be assigned after that flag.
+            if (bezeichnung != null)
+                this.Bezeichnung = bezeichnung;
+
+            Insert(bezeichnung != null);
         }
 
         /// <summary>
         /// Legt den Lagerbereich in der Datenbank an
         /// und vergibt die nächste freie Nummer
         /// </summary>
-        private void Insert()
+        /// <param name="mitBezeichnung">Bezeichnung sofort mitspeichern?</param>
+        private void Insert(bool mitBezeichnung)
         {
             // The area joins the Lager's list before the transaction starts, so the catch block
             // must remove it again if the insert fails.
@@ -237,6 +253,12 @@
                                     new Parameter("LagerOrtID", lager.LagerID),
                                     new Parameter("bDefault", isDefault),
                                     new Parameter("aNummer", nummer));
+                // A requested name is stored in the same transaction, so the area can be found by
+                // it at once. Without one, aBez is left as the insert created it.
+                if (mitBezeichnung)
+                    dbConn.UpdateValues("lagerbereich",
+                                        "LagerBereichID=" + lagerBereichID,
+                                        new Parameter("aBez", this.bezeichnung));
                 // The default Lagerplatz is created before Commit, so an exception from it rolls
                 // back the area row as well.
                 defaultLagerPlatz = new LagerPlatz(this, true);
@@ -265,53 +287,38 @@
         }
 
         /// <summary>
-        /// Erzeugt eine leere, nicht geladene Instanz
-        /// </summary>
-        private LagerBereich()
-        {
-        }
-
+        /// Gibt den Lagerbereich mit der angegebenen Bezeichnung zurück und legt
+        /// ihn an, wenn das Lager noch keinen solchen Bereich enthält
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="lager">Lager, in dem gesucht bzw. angelegt wird</param>
+        /// <param name="bezeichung">Name des Lagerbereichs</param>
+        /// <returns></returns>
         public static LagerBereich LadeOderErstelleLagerbereich(User user,Lager lager, string bezeichung)
         {
-            // Starts from the empty constructor and fills in the fields by hand, because the other
-            // constructors would insert a row or require an ID.
-            LagerBereich lb = new LagerBereich();
-            DB_Connection dbCon = user.Datenbankverbindung;
-            lb.user = lager.User;
-            lb.isDefault = false;
-            lb.dbConn = lager.dbConn;
-            lb.LagerTyp = LagerTyp.Normal;
-
-            // The name is matched exactly within the given Lager. The first matching row wins.
-            using(IDataReaderEx rd = dbCon.getResultReaderEx("SELECT * FROM lagerbereich WHERE aBez='"+DbTools.Escape(bezeichung)+"' AND LagerOrtID =" + lager.ID))
+            // Only the key is looked up here, and the reader is closed before an area is created
+            // or loaded. The first matching row wins, and 0 means that no row has this name.
+            int bereichID = 0;
+            using(IDataReaderEx rd = user.Datenbankverbindung.getResultReaderEx("SELECT LagerBereichID FROM lagerbereich WHERE aBez='"+DbTools.Escape(bezeichung)+"' AND LagerOrtID =" + lager.ID))
             {
                 if (rd.Read())
-                {
-                    lb.lagerBereichID = rd.GetInt32("LagerBereichID");
-                    // This runs while isDefault is still false, so the Bezeichnung setter keeps
-                    // the name. isDefault is only overwritten from the row further down.
-                    lb.Bezeichnung = bezeichung;
-                    lb.Bemerkung = rd.GetString("aBemerkung");
-                    lb.nummer = rd.GetString("aNummer");
-                    lb.BereichsleiterID = rd.GetNullsafeInt("BereichsleiterID");
-                    lb.Länge = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(rd.GetInt32("fplaenge"), WindowsControlLibrary.SpecialControls.Einheiten.EinheitenTabelle.GetEinheitByID(rd.GetNullsafeInt("laengeWE")));
-                    lb.Breite = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(rd.GetInt32("fpbreite"), WindowsControlLibrary.SpecialControls.Einheiten.EinheitenTabelle.GetEinheitByID(rd.GetNullsafeInt("breiteWE")));
-                    lb.Höhe = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(rd.GetInt32("fphoehe"), WindowsControlLibrary.SpecialControls.Einheiten.EinheitenTabelle.GetEinheitByID(rd.GetNullsafeInt("hoeheWE")));
-                    lb.Tragkraft = rd.GetInt32("tragkraft");
-                    lb.isDefault = rd.GetBoolean("bDefault");
-                    lb.lagerTyp = LagerTyp.GetByID(rd.GetInt32("eTyp"));
-                    lb.BereichSperre = rd.GetBoolean("bBereichSperre");
-                    lb.lager = lager;
-                }
-                else
-                {
-                    // When no row has this name, the public constructor inserts a new non-default
-                    // area at once, with its own default place and the next free number.
-                    lb = new LagerBereich(lager);
-                }
-            }
-
-            return lb;
+                    bereichID = rd.GetInt32("LagerBereichID");
+            }
+
+            // The new non-default area is inserted together with its name, so that the next call
+            // with the same name finds it.
+            if (bereichID == 0)
+                return new LagerBereich(lager, false, bezeichung);
+
+            // An area the Lager already holds is reused, so that there are never two instances of
+            // one row in its list.
+            foreach (LagerBereich bereich in lager.LagerBereiche)
+            {
+                if (bereich.ID == bereichID)
+                    return bereich;
+            }
+
+            return new LagerBereich(lager, bereichID);
         }
 
         /// <summary>
